The scan table for an asset lists each item's wait time in days and when it was last scanned, but leaves the reader to add the two together to learn when the item may be scanned again. With many items, nobody can see at a glance which would be picked up by a scan today.

Please show the next scan time for each item as a last column headed "Next scan". Items whose wait has passed, or that were never scanned, should read "Due now"; leave the cell blank when no time can be worked out. Below the items, state how many are due.

The page writes one table row per scan item, and its header row names the wait time in days, the last scan and the scan duration. The first two of those only mean something together: an item last scanned on a given day with a wait of seven days is not eligible again until a week later. Today the table prints the inputs and stops short of the answer, so whoever reads it does date arithmetic row by row.

Everything needed is already in the row. The last scan time plus the wait days gives the moment the wait ends, and comparing that with the current time says whether the item is due. So I leave the web50lastscancomp query alone and compute the value in the page. Extending the query instead would mean changing something outside this class that other pages may also rely on, for a sum that takes one line here.

There are three outcomes to tell apart: due, due later, and unknown. I put the calculation in a small private method, NextScan, that returns a nullable date. A real date covers the first two cases, and null means the sum cannot be made. An item that was never scanned has no wait to sit out, so it returns DateTime.MinValue, which always compares as passed. That lets the row code ask a single question, whether the time is at or before now, instead of carrying a separate flag for never-scanned items.

For rows where the wait days are missing or do not convert to a number, or where the sum runs outside the range of a date, I return null from a catch and write a non-breaking space. That matches how the page already treats a duration it cannot show: the cell falls back to a blank and the rest of the table still renders. Guessing a zero wait for such a row would be worse, because it would announce the item as due on no evidence. The never-scanned test comes before the conversion, so an item without any scan is due even if its wait days are unusable.

Take an item last scanned on 1 March 2024 at 08:00 with a wait of 7. Under the present lines its row closes straight after the duration cell, and the reader has only the two inputs. With the new column, a view on 5 March shows 8 March 2024 08:00 in the server's usual date format, and a view on 10 March shows "Due now" in bold. An item with an empty last scan time shows "Due now" on any day. A wait of 0 gives a next scan equal to the last one, so it also reads "Due now", which is right for something that has no wait. That is why I prefer this wording to "overdue", which would make such items look neglected.

I read the clock once, before the loop, and compare every row with that same value. Otherwise two items with the same next scan time could land on different sides of the line if the moment passes while the table is being written. The comparison uses the web server's local time, which suits the stored scan times only if they are local as well. They probably are, but it still has to be checked; if they turn out to be in another zone, the result would be off by that difference.

The column goes last, so the existing columns keep their positions for anyone used to the table or reading it by position. The date itself goes through HttpUtility.HtmlEncode as an object, so it follows the current culture without a format of its own. The heading has to grow along with the rows, and the comment at the top of the file lists what each row shows, so that description needs the new column and the count too.

The count below the items answers the wider question of how much a scan today would cover. The variable i already counts the rows, so I only need a second counter that goes up where "Due now" is written. Two due items out of five give "2 of 5 scan items due now". For an asset with no rows I write no count at all, since "0 of 0" tells nobody anything and the table can stay as it is today.

A test should pin down an item scanned two days ago with a wait of 30, which shows a date, one scanned thirty days ago with a wait of 7, one never scanned, and one with no wait days that stays blank and uncounted. Dates set well away from the present keep those checks steady without a fake clock. The existing tests fetch this page for asset 41 as an administrator and expect a redirect for another client; the ViewAssets check still comes first in Page_Load, so the redirect is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Writes an HTML table of scan items for the asset given by AssetID, taken from the
  * web50lastscancomp query. Each row shows a status icon, the item name passed through
- * General.MakeTextok and then HTML-encoded, the wait days, the last scan time and the scan
- * duration. The ViewAssets check runs before any output is written.
+ * General.MakeTextok and then HTML-encoded, the wait days, the last scan time, the scan
+ * duration and the time of the next scan. Items whose wait has passed show "Due now" there,
+ * and a closing row counts them. The ViewAssets check runs before any output is written.
  */
 using System;
 using System.Data;
@@ -14,6 +15,26 @@
 
 public partial class scannedpc : System.Web.UI.Page
 {
+    // Returns the time from which the item may be scanned again: the last scan plus the wait
+    // days. Returns null if that cannot be worked out from the row.
+    private static DateTime? NextScan(DataRow dr)
+    {
+        // A never-scanned item has no wait to sit out, so it is due at any time.
+        if (dr["Lasttime"].ToString() == "")
+        {
+            return DateTime.MinValue;
+        }
+
+        try
+        {
+            return Convert.ToDateTime(dr["Lasttime"]).AddDays(Convert.ToDouble(dr["Waitdays"]));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.ViewAssets);
@@ -23,8 +44,12 @@
         DataTable dt = DB.ExecuteObject("web50lastscancomp", true, new[] { DB.NewDBParameter("@comp", Request["AssetID"]) });   
 
         Int32 i = 0;
+        Int32 due = 0;
 
-        Response.Write("\n    <tr>\n        <td class=\"tblcell\">&nbsp;\n            \n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Scan item</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Wait time (days)</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Last scanned</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Time (min.)</b>\n        </td>\n    </tr>\n    ");
+        // Read once, so that every row is compared with the same moment.
+        DateTime now = DateTime.Now;
+
+        Response.Write("\n    <tr>\n        <td class=\"tblcell\">&nbsp;\n            \n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Scan item</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Wait time (days)</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Last scanned</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Time (min.)</b>\n        </td>\n        <td align=\"left\" class=\"tblcell\">\n            <b>Next scan</b>\n        </td>\n    </tr>\n    ");
 
         foreach (DataRow dr in dt.Rows)
         {
@@ -75,9 +100,32 @@
             {
                 Response.Write("\n            &nbsp;\n            ");
             }
+            Response.Write("\n        </td>\n        <td align=\"right\">\n            ");
+
+            DateTime? next = NextScan(dr);
+            if (next == null)
+            {
+                Response.Write("&nbsp;");
+            }
+            else if (next.Value <= now)
+            {
+                Response.Write("<b>Due now</b>");
+                due++;
+            }
+            else
+            {
+                Response.Write(HttpUtility.HtmlEncode(next.Value));
+            }
             Response.Write("\n        </td>\n    </tr>\n    ");
 
             i++;
+        }
+
+        if (i > 0)
+        {
+            Response.Write("\n    <tr>\n        <td colspan=\"6\" align=\"left\" class=\"tblcell\">\n            ");
+            Response.Write(due + " of " + i + " scan items due now");
+            Response.Write("\n        </td>\n    </tr>\n    ");
         }
 
         Response.Write("\n</table>\n");
